The area a torus face reports is wrong for tight bends, where the pipe radius is larger than the radius of the axis arc. The part of the surface beyond the axis of revolution is subtracted instead of added, so the result is too small. Nothing on the face lets a caller recognise such a bend either. Correct the area there and keep it unchanged for ordinary bends. Fabrication also needs the inner and outer side of a bend separately: radius, length and area of each, and a way to create a bend in the XY plane from its inner and outer radius.

The area of the face is computed today as the circumference of the pipe times the length of the axis arc. For a closed torus that is 4π² times the axis radius times the pipe radius, and for an open arc one factor of 2π becomes the parameter range. This is the classic theorem about surfaces of revolution, and it has a condition the getter never checks: the section being turned must stay on one side of the axis of revolution.

The condition fails as soon as the pipe radius exceeds the axis radius. The creation checks around CreateInXY and Create only compare each radius with the epsilon, never with each other, so such a face can be made. Part of every section circle then lies past the axis, where the signed distance to the axis is negative. The product formula integrates that signed distance, so that part counts against the total.

A closed face with axis radius 1 and pipe radius 2 shows the size of the error. The present formula gives 4·1·2·π², about 78.96. Integrating the absolute distance gives about 113.38, so roughly 34.4 is missing. As the axis radius shrinks towards zero, the present result goes to zero as well, while the surface really approaches a sphere covered twice, with area 8π times the square of the pipe radius. That limit is a useful sanity check for whatever I write.

The correction itself is short. On the inner half of the section, the distance to the axis is the axis radius minus the pipe radius times a cosine, and it changes sign at the angle whose cosine is the ratio of the two radii. The signed integral over that half is π times the axis radius minus twice the pipe radius. Turning the negative stretch positive adds four times the pipe radius times the sine of that angle, less the axis radius times the angle. With 1 and 2 the angle is π/3, the added term is about 2.74, and the inner integral becomes about 1.88 instead of about −0.86.

The outer half never reaches the axis, so its integral is simply π times the axis radius plus twice the pipe radius. This split into halves is exactly the split into the inner and outer side of a bend that is wanted anyway. I therefore build the correction around two small static helpers, one per side, and let the side areas and the tight case of Area share them. A separate closed formula for the whole tight surface would be just as correct, but it would repeat the same trigonometry and could drift away from the side values.

For ordinary bends I keep the two existing products in Area as they are. Summing the sides would give the same value mathematically, since the terms with twice the pipe radius cancel, but the last digits could move through rounding. The pipe bend passes this area on as its shell area, so its value changes for tight bends, which is the point, and should not move even slightly for the others.

To tell the two cases apart I add CrossesRevolutionAxis, which is true when the pipe radius exceeds the axis radius by more than the space epsilon. Using the same tolerance as the creation checks keeps a pipe that only touches the axis from being reported as crossing because of rounding. The inner helper compares the radii exactly, which is harmless because the correction is zero at equality and grows smoothly from there, so no jump appears at the boundary.

Rejecting tight bends in the creators would be the other obvious answer, and I decide against it. CreateInXY and Create accept them today, and saved faces may well contain them, so returning null would turn working input into a missing face. The surface is well defined; only the measure is wrong. Instead I state in the parameter descriptions that the pipe radius may exceed the axis radius, so that accepting it reads as intended.

The radii need a sign convention. AxisRadius is the length of the first axis of the base ellipse, the same value Area uses now. OuterRadius is the sum of axis and pipe radius, and InnerRadius is the difference, which I leave negative for a tight bend. The sign says that the innermost line lies on the far side of the axis, and it keeps the pair of radii unambiguous: −1 and 3 can only mean axis radius 1 and pipe radius 2. InnerLength takes the absolute value, because a length along that line cannot be negative.

That convention makes building from the two radii straightforward. CreateInXYFromRadii takes half the sum as the axis radius and half the difference as the pipe radius, and hands both to CreateInXY. Radii 1.5 and 2.5 give axis radius 2 and pipe radius 0.5. An outer radius that is not larger than the inner one gives a pipe radius of zero or below, and a sum that is not positive gives no usable axis radius. Both already end in null there, so the new creator needs no checks of its own, and it treats small angles the same way too.

An elliptic axis stays unsupported. Area throws NotSupportedException for it now, and since AxisRadius throws the same exception and every new measure goes through it, they all refuse alike. A varying curvature has no single inner radius, so returning a number there would mislead. The sweep angle for the new measures is a full turn for a closed face and the parameter range otherwise, matching the two branches in Area.

The enclosing box needs no new arithmetic. Every point of the surface lies on a section circle centred on the arc, so none is further from the arc than the pipe radius, whether or not the pipe crosses the axis. I only say so in its description, because someone who has just read about tight bends will wonder whether the box has the same flaw.

Tests should pin both sides of the boundary. Axis radius 2 with pipe radius 0.5, closed, must still give 4π², with about 16.60 on the inner side and 22.88 on the outer. Axis radius 1 with pipe radius 2, closed, must give about 113.38, split into about 23.64 and 89.74. Equal radii must give 4π² times the radius squared and must not be reported as crossing.

Beyond that, an open tight bend of a quarter turn should have a quarter of the closed area, provided the parameter range is the angle in radians, as the present open formula already assumes. A face created from inner radius −1 and outer radius 3 should report those two values back. Swapped or equal radii should give null, and an elliptic axis should still throw from Area as well as from the new measures.

@@ -4,7 +4,12 @@
 	/// <summary>
 	/// class <c>D3TorusFace</c> implements surface of revolution bounded by axis arc and radius of pipe around it
 	/// </summary>
-	/// <remarks>torus can be open or closed</remarks>
+	/// <remarks>
+	/// Torus can be open or closed. The inner side of the bend is the half of the pipe turned
+	/// towards the axis of revolution, the outer side is the half turned away from it. The pipe
+	/// radius may exceed the radius of the axis arc; the inner side of such a tight bend reaches
+	/// across the axis of revolution, see <see cref="CrossesRevolutionAxis"/>.
+	/// </remarks>
 	public sealed partial class D3TorusFace : ID3Face {
 
 		#region Private Fields
@@ -45,6 +50,41 @@
 			}
 		}
 
+		/// <summary>
+		/// <value>Property <c>AxisRadius</c> gets radius of the axis arc</value>
+		/// </summary>
+		/// <exception cref="NotSupportedException">axis arc is elliptic</exception>
+		public double AxisRadius {
+			get {
+				if (!axisArc.IsCircleArc) {
+					// Only circular axis arcs are handled; an elliptic axis has no single radius.
+					throw new NotSupportedException();
+				}
+				return axisArc.BaseEllipse.Axis1.Length;
+			}
+		}
+
+		/// <summary>
+		/// <value>Property <c>InnerRadius</c> gets signed distance of the innermost line of the bend
+		/// from the axis of revolution; it is negative if that line lies beyond the axis</value>
+		/// </summary>
+		/// <exception cref="NotSupportedException">axis arc is elliptic</exception>
+		public double InnerRadius => AxisRadius - pipeRadius;
+
+		/// <summary>
+		/// <value>Property <c>OuterRadius</c> gets distance of the outermost line of the bend from
+		/// the axis of revolution</value>
+		/// </summary>
+		/// <exception cref="NotSupportedException">axis arc is elliptic</exception>
+		public double OuterRadius => AxisRadius + pipeRadius;
+
+		/// <summary>
+		/// <value>Property <c>CrossesRevolutionAxis</c> gets whether the bend is so tight that the
+		/// pipe reaches across the axis of revolution; a pipe only touching the axis does not</value>
+		/// </summary>
+		/// <exception cref="NotSupportedException">axis arc is elliptic</exception>
+		public bool CrossesRevolutionAxis => pipeRadius > AxisRadius + Epsilon.SpaceEpsilon;
+
 		/// <value>Property <c>IsClosed</c> gets arc type (open or closed)</value>
 		public bool IsClosed {
 			get {
@@ -55,21 +95,26 @@
 		/// <value>Property <c>Box</c> return box for face</value>
 		public D3Box Box => CalculateBendBox(axisArc, pipeRadius);
 
+		/// <summary>
+		/// <value>Property <c>Area</c> gets area of the pipe surface without caps; in a tight bend
+		/// the part beyond the axis of revolution is counted as well</value>
+		/// </summary>
+		/// <exception cref="NotSupportedException">axis arc is elliptic</exception>
 		public double Area {
 			get {
-				if (axisArc.IsCircleArc) {
-					// The torus area is 2π·pipeRadius times the length of the axis arc. For a full
-					// circle that is 4π²·R·r; for example R=2, r=0.5 gives 4π². For an open arc
-					// the length is R·ParameterRange.
-					double rot = axisArc.BaseEllipse.Axis1.Length;
-					if (IsClosed) {
-						return 4 * rot * pipeRadius * Math.PI * Math.PI;
-					} else {
-						return 2 * pipeRadius * Math.PI * rot * axisArc.ParameterRange;
-					}
+				// The product used below holds only while the pipe stays on one side of the axis of
+				// revolution; it would subtract the part beyond the axis instead of adding it.
+				if (CrossesRevolutionAxis) {
+					return InnerArea + OuterArea;
+				}
+				// The torus area is 2π·pipeRadius times the length of the axis arc. For a full
+				// circle that is 4π²·R·r; for example R=2, r=0.5 gives 4π². For an open arc
+				// the length is R·ParameterRange.
+				double rot = AxisRadius;
+				if (IsClosed) {
+					return 4 * rot * pipeRadius * Math.PI * Math.PI;
 				} else {
-					// Only circular axis arcs are handled; an elliptic axis throws.
-					throw new NotSupportedException();
+					return 2 * pipeRadius * Math.PI * rot * axisArc.ParameterRange;
 				}
 			}
 		}
@@ -82,13 +127,44 @@
 		internal D3Vector TopNormal => axisArc.TangentEnd;
 		#endregion
 
+		#region Bend Sides
+		/// <summary>
+		/// <value>Property <c>InnerLength</c> gets length of the innermost line of the bend</value>
+		/// </summary>
+		/// <exception cref="NotSupportedException">axis arc is elliptic</exception>
+		public double InnerLength => Math.Abs(InnerRadius) * RevolutionAngle;
+
+		/// <summary>
+		/// <value>Property <c>OuterLength</c> gets length of the outermost line of the bend</value>
+		/// </summary>
+		/// <exception cref="NotSupportedException">axis arc is elliptic</exception>
+		public double OuterLength => OuterRadius * RevolutionAngle;
+
+		/// <summary>
+		/// <value>Property <c>InnerArea</c> gets area of the inner side of the bend</value>
+		/// </summary>
+		/// <exception cref="NotSupportedException">axis arc is elliptic</exception>
+		public double InnerArea => pipeRadius * RevolutionAngle * IntegrateInnerSide(AxisRadius, pipeRadius);
+
+		/// <summary>
+		/// <value>Property <c>OuterArea</c> gets area of the outer side of the bend</value>
+		/// </summary>
+		/// <exception cref="NotSupportedException">axis arc is elliptic</exception>
+		public double OuterArea => pipeRadius * RevolutionAngle * IntegrateOuterSide(AxisRadius, pipeRadius);
+
+		/// <summary>
+		/// Angle in radians swept by the pipe section, a full turn for a closed torus.
+		/// </summary>
+		private double RevolutionAngle => IsClosed ? 2 * Math.PI : axisArc.ParameterRange;
+		#endregion
+
 		#region Creators
 		/// <summary>
 		/// Method <c>CreateInXY</c> creates torus face with axis arc in XY plane
 		/// </summary>
 		/// <param name="angle">angle in radians</param>
 		/// <param name="axisArcRadius">arc radius</param>
-		/// <param name="pipeRadius">radius for generating arc</param>
+		/// <param name="pipeRadius">radius for generating arc, may exceed the arc radius</param>
 		/// <returns>initialized <c>D3TorusFace</c></returns>
 		public static D3TorusFace CreateInXY(double angle, double axisArcRadius, double pipeRadius) {
 			if ((axisArcRadius <= Epsilon.SpaceEpsilon) || (pipeRadius <= Epsilon.SpaceEpsilon)) {
@@ -113,10 +189,26 @@
 		}
 
 		/// <summary>
+		/// Method <c>CreateInXYFromRadii</c> creates torus face with axis arc in XY plane from the
+		/// radii of its innermost and outermost line
+		/// </summary>
+		/// <param name="angle">angle in radians</param>
+		/// <param name="innerRadius">signed inner radius, negative for a bend crossing its axis of revolution</param>
+		/// <param name="outerRadius">outer radius, must be greater than inner radius</param>
+		/// <returns>initialized <c>D3TorusFace</c> or null if the radii do not describe a bend</returns>
+		public static D3TorusFace CreateInXYFromRadii(double angle, double innerRadius, double outerRadius) {
+			// The axis arc runs midway between both lines. Swapped or equal radii give a pipe
+			// radius that CreateInXY refuses.
+			double axisArcRadius = (outerRadius + innerRadius) / 2;
+			double pipeRadius = (outerRadius - innerRadius) / 2;
+			return CreateInXY(angle, axisArcRadius, pipeRadius);
+		}
+
+		/// <summary>
 		/// Method <c>Create</c> creates torus with specified axis and pipeRadius
 		/// </summary>
 		/// <param name="axisArc">axis of revolution</param>
-		/// <param name="pipeRadius">pipe of the torus</param>
+		/// <param name="pipeRadius">pipe of the torus, may exceed the radius of the axis</param>
 		public static D3TorusFace Create(D3Arc axisArc, double pipeRadius) {
 			if (axisArc == null) {
 				return null;
@@ -214,6 +306,32 @@
 		}
 		#endregion
 
+		#region Side Integrals
+		/// <summary>
+		/// Integrates the distance from the axis of revolution over the inner half of the section
+		/// circle. Multiplied by pipe radius and swept angle it gives the area of the inner side.
+		/// </summary>
+		private static double IntegrateInnerSide(double axisRadius, double pipeRadius) {
+			double signed = Math.PI * axisRadius - 2 * pipeRadius;
+			if (pipeRadius <= axisRadius) {
+				return signed;
+			}
+			// Within this angle on both sides of the innermost point the section lies beyond the
+			// axis and its distance enters the signed integral as negative. Adding that part
+			// twice makes it positive.
+			double crossing = Math.Acos(axisRadius / pipeRadius);
+			return signed + 4 * (pipeRadius * Math.Sin(crossing) - axisRadius * crossing);
+		}
+
+		/// <summary>
+		/// Integrates the distance from the axis of revolution over the outer half of the section
+		/// circle. This half never reaches the axis.
+		/// </summary>
+		private static double IntegrateOuterSide(double axisRadius, double pipeRadius) {
+			return Math.PI * axisRadius + 2 * pipeRadius;
+		}
+		#endregion
+
 		/// <summary>
 		/// The section at the begin of the axis arc; null for a closed torus.
 		/// </summary>
@@ -226,6 +344,7 @@
 
 		/// <summary>
 		/// A box enclosing a pipe of the given radius along the arc: the arc's box enlarged by the radius.
+		/// It encloses tight bends too, since no point of the pipe is further from the arc than the radius.
 		/// </summary>
 		internal static D3Box CalculateBendBox(D3Arc axisArc, double pipeRadius) {
 			return axisArc.Box.Enlarge(pipeRadius);
